When PWM settings are read from XML, each recognised pin puts a blank signal descriptor (index -1, disabled) into its slot before the pin's own values are read. Listeners are therefore told about a signal that is not configured yet, and a pin that fails to read leaves the settings half old, half new, with a blank signal in place. Nothing should change until every pin has been read, and each slot should then announce at most one change, carrying the finished descriptor. Slot notifications may follow a fixed order instead of document order. A successful read must give the same values as today.

ReadXml loads the whole element into pair, assigns the four range values from attributes, and then walks the pin children. For each recognised signal name it calls DefineSpindleSignal(name), whose defaults are index -1 and disabled, and only afterwards asks the descriptor now sitting in the slot to read its own element. The comment in that loop says so directly: the call exists to put a non-null descriptor in the slot for ReadXml to fill. The slot is being used as scratch space.

That is a poor choice for this class, because its slots are observable properties. Assigning one raises a change notification, so a listener that reacts to CwSignal by looking at the descriptor finds index -1 and disabled, although the XML may say something quite different. Whether the listener later learns the real values depends on what the descriptor itself announces while it reads, which I would have to check. The notification from the settings object, in any case, goes out too early.

The second consequence is what happens if a descriptor cannot read its element and throws. By then the range values have been assigned, any earlier pins have replaced their slots, and the failing pin's slot holds the blank descriptor instead of the one it had before. The caller gets an exception and also an object that matches neither the old configuration nor the new one.

Take settings with RpmMax at 10000 and both direction signals configured, and an element with rpmMax="24000", a sound pwm_cw pin and then a pwm_ccw pin whose reading throws. Under the present lines RpmMax ends at 24000, CwSignal is the new descriptor, and CcwSignal is a descriptor at index -1, disabled. Under the new lines the exception leaves the loop before anything is assigned, so RpmMax is still 10000 and both slots keep the descriptors they had.

For an element that reads cleanly, say a single pwm_cw pin, the present lines announce CwSignal while it is blank and then fill it. The new lines fill a descriptor that nobody else holds yet and announce CwSignal once, with its values in place. The end state is the same: a fresh descriptor that started at -1 and disabled, was built around the same SpindlePeriph name, and has read the same element.

The way to get there is to move the pin loop ahead of the range attributes and collect the results in four locals. Reading the pins first costs nothing, since pair already holds the whole element and can be queried in any order. The attribute parsing that follows uses the TryParse form, so a malformed number is not expected to interrupt it. That puts the step most likely to throw in front of every assignment. A small private helper creates the descriptor, lets it read, and returns it, so the four branches differ only in the name they match and the local they fill.

I considered keeping the loop where it is and merely assigning each slot after its descriptor has been read. That would cure the blank notification, but a failure on the second pin would still leave the first pin and all the ranges changed. Reading into a temporary PwmMode and copying across is another route, but a plain copy would wipe values the XML does not mention, and today a missing attribute or pin leaves the current value alone. Locals that start as null keep that rule naturally: a null local means no such pin, and its slot is skipped.

Repeated names need a look. Today a second pin with the same signal name replaces the earlier descriptor, with a notification for each. With locals the later one still wins, but the slot is assigned only once. Pins with unknown names are still ignored. The order of slot notifications does change, from document order to a fixed one; I use cw, ccw, pwm, dir. Ranges are still assigned before signals.

DefineSpindleSignal keeps its signature and defaults, because other code probably calls it. ReadXml simply stops using it, so the remark in its summary that ReadXml relies on the defaults has to go, and so does the description at the top of the file. SpindleSettings holds one of these objects, starting from an empty PwmMode and cloning it through DeepClone, and neither path is involved here. One limit remains: a listener that throws from its own handler can still interrupt the assignments at the end, and I leave that alone.

Tests should subscribe to PropertyChanged, read an element with one pin, and check that the slot is announced once and that the descriptor seen inside the handler already has the pin's values. Another should prepare configured settings, read an element whose second pin fails, and check that ranges and slots are what they were. A third should repeat a signal name and expect the last pin to win, and a fourth should omit a pin and an attribute and expect both existing values to survive.

@@ -1,9 +1,9 @@
 /*
  * Holds a spindle's PWM settings (an optional RPM range, an optional PWM range and up to four
  * optional signal descriptors) as observable properties that raise change notifications, and reads
- * and writes them as XML. Reading parses the range attributes, then, for each recognised pin
- * element, calls DefineSpindleSignal to put a fresh descriptor in the matching slot before that
- * descriptor reads its own element. Writing emits a nested element with only the values that are
+ * and writes them as XML. Reading first has a fresh descriptor read each recognised pin element and
+ * only then assigns the ranges and the filled descriptors, so a pin that cannot be read leaves the
+ * settings as they were. Writing emits a nested element with only the values that are
  * set. Deep cloning goes through the copy constructor, which clones each descriptor.
  */
 namespace Ui.XmlConfiguration.Models {
@@ -131,6 +131,27 @@
             // Loads the whole current element so its attributes and pin children can be queried in
             // any order.
             var pair = XElement.Load(reader);
+
+            // Pins are read into locals before anything is assigned, so a pin that cannot be read
+            // leaves the settings untouched. They are matched by their signal attribute, not by
+            // position; pins with other names are ignored, and the last of a repeated name wins.
+            SignalDescriptor pwm = null;
+            SignalDescriptor dir = null;
+            SignalDescriptor cw = null;
+            SignalDescriptor ccw = null;
+            foreach(var e in pair.Elements("pin")) {
+                var name = e.AttributeValueOrEmpty("signal");
+                if(name == Periph.DefaultSpindleSignalName) {
+                    pwm = ReadSpindleSignal(name, e);
+                } else if(name == "pwm_dir") {
+                    dir = ReadSpindleSignal(name, e);
+                } else if(name == "pwm_cw") {
+                    cw = ReadSpindleSignal(name, e);
+                } else if(name == "pwm_ccw") {
+                    ccw = ReadSpindleSignal(name, e);
+                }
+            }
+
             int? n;
             // Assigns only when parsing succeeds, so a missing or unparsable attribute leaves the
             // current value, including any value set before the read.
@@ -141,26 +162,12 @@
             if(pair.AttributeValueOrEmpty("pwmMin").TryParseAnyCulture(out d)) { PwmMin = d; }
             if(pair.AttributeValueOrEmpty("pwmMax").TryParseAnyCulture(out d)) { PwmMax = d; }
 
-            // Pins are matched by their signal attribute, not by position; pins with other names
-            // are ignored, and a repeated name replaces the earlier descriptor.
-            foreach(var e in pair.Elements("pin")) {
-                var name = e.AttributeValueOrEmpty("signal");
-                if(name == Periph.DefaultSpindleSignalName) {
-                    // DefineSpindleSignal must run first, because it puts a non-null descriptor in
-                    // the slot (index -1, disabled) for ReadXml to fill.
-                    DefineSpindleSignal(name);
-                    ((IXmlSerializable)PwmSignal).ReadXml(e.CreateReader());
-                } else if(name == "pwm_dir") {
-                    DefineSpindleSignal(name);
-                    ((IXmlSerializable)DirSignal).ReadXml(e.CreateReader());
-                } else if(name == "pwm_cw") {
-                    DefineSpindleSignal(name);
-                    ((IXmlSerializable)CwSignal).ReadXml(e.CreateReader());
-                } else if(name == "pwm_ccw") {
-                    DefineSpindleSignal(name);
-                    ((IXmlSerializable)CcwSignal).ReadXml(e.CreateReader());
-                }
-            }
+            // Listeners are notified here, when the descriptors already hold their values. A slot
+            // without a pin in the XML keeps its current descriptor.
+            if(cw != null) { CwSignal = cw; }
+            if(ccw != null) { CcwSignal = ccw; }
+            if(pwm != null) { PwmSignal = pwm; }
+            if(dir != null) { DirSignal = dir; }
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer) {
@@ -193,6 +200,15 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// A new descriptor filled from a pin element; it starts at index -1 and disabled.
+        /// </summary>
+        static SignalDescriptor ReadSpindleSignal(string name, XElement pin) {
+            var signal = new SignalDescriptor(-1, false, new SpindlePeriph(name));
+            ((IXmlSerializable)signal).ReadXml(pin.CreateReader());
+            return signal;
+        }
+
         XmlSchema IXmlSerializable.GetSchema() {
             // Returning null is the usual result for IXmlSerializable.GetSchema.
             return null;
@@ -200,7 +216,7 @@
 
         /// <summary>
         /// Replaces the slot chosen by name with a new descriptor; the optional arguments default
-        /// to index -1 and disabled, which is what ReadXml relies on.
+        /// to index -1 and disabled.
         /// </summary>
         internal void DefineSpindleSignal(string name, int descriptor = -1, bool enabled = false) {
             if(string.IsNullOrEmpty(name)) {
